A force zone with a positive _activationTime switches itself off as soon as any ball leaves it, even when another ball is still inside. In multi-ball play the second ball loses its push partway through the zone, because of something a different ball did. The off period should begin only once no ball is left in the zone, and it should still begin if the last ball disappears in there without rolling out. A single ball should see the same timing as today, and zones without an activation time, or switched off from outside, should not start an off period.

OnTriggerExit makes its decision from a single ball. It checks that the collider leaving carries a CustomTag of "Ball", checks that _activationTime is positive, then sets _time and disables _collider. Nothing in that path asks whether another ball is still in the zone. As the comment there says, a disabled collider raises no trigger events, so a ball that remains inside gets no further OnTriggerStay and therefore no further push.

With one ball on the table this is right, and I want to keep it exactly. With two it is a fault in the zone's own job. Take _activationTime at 2, a fixed step of 0.02 and _applyOnEnter off. Balls A and B are both inside, and A leaves at 10.00. Today the collider goes off at 10.00 and comes back roughly two seconds later. If B would have needed until 10.30 to cross, it spends that last stretch without any force, and where it ends up depends on A.

What I need is knowledge of which balls are present. The obvious tool is a set filled in OnTriggerEnter and emptied in OnTriggerExit, but I don't trust its bookkeeping here. A ball that is destroyed or deactivated inside the zone raises no exit, and neither does a collider that gets switched off. A drained ball that is deactivated and later reused elsewhere would sit in the set as a live object, so a null check would not find it, and the zone would never rest again.

So I record when each ball was last in contact instead. OnTriggerStay already arrives on physics steps while a ball is inside, and stamping Time.fixedTime per collider there, and on entry, gives evidence that expires by itself. A ball counts as inside if its stamp is no older than one and a half fixed steps. One step has to be tolerated because an exit can be handled before the other ball's stay in the same step; the extra half absorbs float rounding without admitting a stamp two steps old.

With that rule the example changes. At A's exit the cutoff is 10.00 minus 0.03, which is 9.97. A's own stamp is removed first, and B's is 9.98 or 10.00, so the zone stays on and B keeps being pushed. When B leaves at 10.30 its stamp is removed too, nothing recent remains, _time becomes 2 and the collider goes off. A lone ball finds no other stamp at its exit, so the off period starts inside the same callback as it does now.

Deferring creates a new obligation. If A leaves and B then vanishes, no further exit arrives, so the zone has to remember that it owes an off period. I keep a pending flag and retry from FixedUpdate. Suppose B is last seen at 10.10. At 10.12 the cutoff is 10.09 and B still counts; at 10.14 it is 10.11 and the off period begins. A ball that vanishes when no other has left raises no flag, so that case still triggers nothing, as today.

The outside switches matter too. PinballForceManipulator sets _force._collider.enabled both ways, and SafePlunger sets it to false. If the manipulator turned the zone off while an off period was pending, the stamps would go stale, the retry would fire, and Update would later turn the collider back on against the manipulator's wish. So FixedUpdate forgets the flag and all stamps whenever the collider is disabled. That same branch runs throughout the zone's own off period, which is harmless because the flag is already cleared by then.

Zones without an activation time go through the same branch. OnTriggerExit returns early when _activationTime is not positive, as it effectively does now, and FixedUpdate clears the stamps on every step, so they never accumulate. I test _activationTime before touching _collider, so a zone that has no collider on its own object and no activation time does not start failing there. It also covers the value being set to zero at runtime while an off period is pending: without that, the collider could go off with Update's condition never true to bring it back.

The tag test now has to happen before recording, in enter, stay and exit alike, so I pull it into one IsBall helper and let Apply assume it has been given a ball. Both paths into Apply do the check first. Contact is recorded regardless of _applyOnEnter, because a zone that pushes only on entry still needs to know who is inside. Whether a ball was actually pushed plays no part either: presence is what counts, even for a ball travelling the wrong way under _applyForceBasedOnDirection.

There are limits I accept. A rigidbody that falls asleep inside probably stops producing stay events, so it would stop holding the zone on; it isn't being pushed in that state either. If one ball enters in the very step another leaves and the exit is delivered first, the off period starts as it would today. And a steady stream of balls can keep the zone on for as long as they overlap, which follows directly from waiting for an empty zone.

The comments need to follow. The header describes a ball leaving as the trigger, which becomes true only for the last one, and the remark in Update says the next exit sets _time again, when it will be the next off period that does. The public fields stay as they are and there is no new inspector setting, since I can't think of a table that would want one ball to cut off another.

A play-mode test should pin down a few things: one ball leaving disables the collider straight away; with two balls, the first exit leaves it enabled and the second disables it; deactivating the second ball after the first has left disables it within a few fixed steps; and switching the collider off from outside while an off period is pending leaves it off beyond _activationTime. A zone with _activationTime at zero should keep its collider enabled through all of these exits.

@@ -1,9 +1,11 @@
 /*
  * A trigger zone that pushes objects tagged Ball along a local direction. It pushes either once on
  * entry or on every physics step while the ball stays, and it can be limited to balls moving along
- * the zone's local +Z. With a positive _activationTime, a ball leaving the zone switches the
- * collider and renderer off for that many seconds, after which Update switches them back on.
+ * the zone's local +Z. With a positive _activationTime, the last ball leaving the zone switches the
+ * collider and renderer off for that many seconds, after which Update switches them back on. While
+ * other balls are still inside, the zone stays on and the switch-off waits for them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PinballForceField : MonoBehaviour
@@ -16,6 +18,12 @@
     public bool _applyOnEnter = false;
 
     private float _time = 0;
+
+    // Physics time at which each ball was last seen in the zone. Times are kept rather than a plain
+    // set because a ball destroyed or deactivated inside the zone never raises an exit event.
+    private readonly Dictionary<Collider, float> _lastContact = new Dictionary<Collider, float>();
+    // True when a ball has left but the switch-off is waiting for the remaining balls.
+    private bool _cooldownPending = false;
 
     private MeshRenderer _mr;
     private bool _mrWasEnabled;
@@ -39,7 +47,7 @@
 
         // _time starts at zero, so with a positive _activationTime this branch runs on the first
         // frame and enables the collider and renderer. _time then stays negative until the next
-        // exit sets it again.
+        // cooldown sets it again.
         if(_time >= 0 && _activationTime > 0)
         {
             _time -= Time.deltaTime;
@@ -54,8 +62,26 @@
         }
     }
 
+    private void FixedUpdate()
+    {
+        // A zone that is already off, possibly switched off by another script, must not start a
+        // cooldown, because Update would switch it back on afterwards.
+        if(_activationTime <= 0 || !_collider.enabled)
+        {
+            _cooldownPending = false;
+            _lastContact.Clear();
+        }
+        else if(_cooldownPending)
+        {
+            TryStartCooldown();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
+        if(!IsBall(other)) return;
+
+        _lastContact[other] = Time.fixedTime;
         if(_applyOnEnter)
         {
             Apply(other);
@@ -64,18 +90,24 @@
 
     private void OnTriggerStay(Collider other)
     {
+        if(!IsBall(other)) return;
+
+        _lastContact[other] = Time.fixedTime;
         if(!_applyOnEnter)
         {
             Apply(other);
         }
     }
 
+    private bool IsBall(Collider other)
+    {
+        var tag = other.GetComponent<CustomTag>();
+        return tag != null && tag._tag == "Ball";
+    }
+
+    // Expects a collider that has already passed IsBall.
     private void Apply(Collider other)
     {
-        var tag = other.GetComponent<CustomTag>();
-        if(tag == null || tag._tag != "Ball") return;
-
-
         Rigidbody r = other.GetComponent<Rigidbody>();
         if (r != null)
         {
@@ -97,11 +129,31 @@
 
     private void OnTriggerExit(Collider other)
     {
-        var tag = other.GetComponent<CustomTag>();
-        if(tag == null || tag._tag != "Ball") return;
+        if(!IsBall(other) || _activationTime <= 0) return;
 
-        if(_activationTime > 0)
+        _lastContact.Remove(other);
+        _cooldownPending = true;
+        TryStartCooldown();
+    }
+
+    private bool HasBallInside()
+    {
+        // An exit can be handled before the other balls' stay events of the same step, so a contact
+        // from the previous step still counts. The extra half step absorbs rounding.
+        float oldest = Time.fixedTime - 1.5f * Time.fixedDeltaTime;
+        foreach(float contact in _lastContact.Values)
         {
+            if(contact >= oldest) return true;
+        }
+        return false;
+    }
+
+    private void TryStartCooldown()
+    {
+        if(!HasBallInside())
+        {
+            _cooldownPending = false;
+            _lastContact.Clear();
             _time = _activationTime;
             // A disabled collider raises no trigger events, so no force applies until Update
             // re-enables it.
